The single-card choice components (DuplicateAttack, AttackDrawToHand, EffectDrawToHand, EffectBurnToHand and DestroyCard) each spell out the same steps twice. Once is for the case where only one card qualifies, and once more in the follow-up after the player picks a card. Every one of them also repeats the same five-line setup for a one-card selection request. A fix to how a card is duplicated, drawn, restored or destroyed must be made in two places, and they can drift apart. Each of these actions should be defined once. All narratives, selection titles and card effects must stay exactly as they are today.

Several custom components share one shape in their Play method. PlayDuplicateAttack, PlayDrawToHand, PlayBurnToHand and PlayDestroyCard each build a goodCards list of candidates. With zero candidates they write a narrative. With exactly one they apply the effect straight away to goodCards[0]. With more than one they fill in the PlayCardResult selection fields and wait for the player. The choice is handled later by a matching CardChoice method, which applies the very same effect to the chosen card and writes its own narrative.

The duplication is exact. PlayDuplicateAttack's single-candidate branch builds a new PlayerCard from the candidate, sets EnergyCostDelta to -1*BaseEnergyCost, marks IsEnergyDeltaCurrentTurnOnly true and calls encounter.Hand.AddTop. CardChoiceDuplicateAttack repeats those four statements word for word. The draw pair is the same: both create a CombatManager, remove the card from encounter.DrawDeck and call manager.DrawCard with result.TriggeredEvents. So is the burn pair, with DestroyedCards.Remove followed by Hand.AddTop. So is the destroy pair, with Hand.Remove followed by MainPlayer.RemoveFromDeck. On top of that, all four Play methods set IsCardSelectionRequested, MinimumCardsToChoose, MaximumCardsToChoose, CardSelectionTitle and CardsToChoose in the same five lines. Only the title string differs.

The cost is easy to see. Suppose someone decides that a duplicated attack should stay free for the whole encounter and not only this turn. They have to find both copies of the IsEnergyDeltaCurrentTurnOnly line. Missing one would make the game behave differently depending on whether one or two attacks were in hand, and that is a hard bug to notice in play. The copies have already picked up some dead weight. The burn branch and CardChoiceBurnToHand both fetch GameData.GetInstance() into a local they never use. PlayDestroyCard constructs a CombatManager it never touches.

My plan is to pull each card action into one small private static helper and call it from both places. AddFreeCopyToHand takes the encounter and a source card, makes the copy free for the current turn, adds it to the top of the hand and returns the copy so the caller can name it in the narrative. MoveDrawToHand takes the encounter, the card and the result. It needs the result for TriggeredEvents, which DrawCard is given today. MoveBurnToHand moves a card from DestroyedCards to the top of the hand. DestroyFromHand removes the card from the hand and from the main player's deck. A fifth helper, RequestSingleCardChoice, takes the result, a title and the candidate list, and sets the five selection fields the way every caller sets them now: minimum and maximum both 1.

I keep the narratives where they are, in the Play and CardChoice methods, and unchanged. That is deliberate. The single-candidate text and the after-choice text differ for drawing, restoring and destroying. For example, "You play your {0} card and draw the only available card, {1}, from your Draw pile." is not the same as "You draw a {0} from your Draw pile and place it in your Hand." Folding the narrative into the helpers would need a flag or a second string argument, and the point is to share the mechanics, not the wording. The duplicate pair happens to use the same sentence in both places. I still leave it with the caller, so the helpers all follow one pattern: they change game state and the caller says what happened.

Another option the code suggests is to have the single-candidate branch simply call the CardChoice method with goodCards[0]. That is less new code, but it would swap in the after-choice narrative and drop the card name of the source card from texts like "You play your {0} card and draw the only available card, {1}, from your Draw pile." That changes what players read, so I rule it out.

Making the helpers static says what is true: none of them reads Amount, ID or LinkedEffects. Each works only on the encounter, the card and, for drawing, the result. It also keeps them clearly apart from the public instance surface that CustomRogue, CustomBerserker and CustomMage reach through the component, such as ID and Amount. None of the public members change, and the signatures of the private Play and CardChoice methods stay the same. So PlayCard, PostCardChoiceCallback and outside callers like the encounter controller's PostDiscardCallback call are unaffected.

RequestSingleCardChoice takes a List<PlayerCard> because every caller passes goodCards built with ToList() over OfType<PlayerCard>(). The assignment to CardsToChoose is therefore the same expression with the same type as today, so it compiles whatever the exact property type is.

The unused locals go away as a side effect of routing through the helpers. The GameData in the burn branches and the CombatManager in PlayDestroyCard were never read. DestroyFromHand still calls GameData.GetInstance() to reach MainPlayer, just as CardChoiceDestroyCard did through its local. GetInstance probably just returns the shared instance, so dropping the extra unused calls should not change anything. I will confirm that it has no first-call side effect that the burn path relied on.

A worked example for DuplicateAttack: the hand holds one attack named Strike with a base cost of 2, plus the played card, which is not an attack. goodCards then has one entry. Today the branch creates a copy with EnergyCostDelta -2 and IsEnergyDeltaCurrentTurnOnly true, puts it on top of the hand and writes "You gain a copy of the only attack in your hand, Strike." After the change, AddFreeCopyToHand does the same three mutations in the same order, returns the copy, and the caller writes the same sentence. Now take two attacks, Strike and Lunge. Today the result gets IsCardSelectionRequested true, minimum 1, maximum 1, title "Choose a Card to Duplicate" and CardsToChoose holding both cards. After the change, RequestSingleCardChoice sets the same five values from the same arguments.

For EffectBurnToHand with a single effect card in the burn pile, both versions remove it from DestroyedCards, add it to the top of the hand and write "You play your {0} card and restore the only available card, {1}, from your Burn pile." The only difference is that no GameData local is fetched along the way. For AttackDrawToHand after a choice, both versions construct a CombatManager from GameData.GetInstance(), remove the card from DrawDeck and call DrawCard(encounter, drawCard, result.TriggeredEvents), so any draw-triggered events still land in the same result.

Edge cases stay as they are, because the branching in each Play method is untouched. Zero candidates still only narrate, one candidate still acts at once, and several still request a selection. The order of state changes inside each action is also unchanged: Remove before DrawCard, Remove before AddTop, Hand.Remove before RemoveFromDeck. That matters for the draw pile in particular, since DrawCard is handed a card that must already be out of DrawDeck. The nearby comments stay accurate. The note in PlayCard still correctly calls CardChoiceDestroyCard the equivalent of the discard-based destroy, and the comment over PlayDestroyCard describes why that method exists, not how it is built.

Tests should pin the behaviour on both paths of each component, since the refactor now routes both through one helper. For DuplicateAttack, a hand with one attack should gain a copy whose EnergyCostDelta cancels its base cost and is marked current-turn only. A hand with two attacks should produce a selection request with min and max 1 and the "Choose a Card to Duplicate" title, and feeding a choice into PostCardChoiceCallback should give the same free copy. For DestroyCard, the chosen card should disappear from both the hand and the main player's deck. The burn and draw cases should check that the card leaves its source pile and ends up in the hand, and the narrative strings should be asserted exactly so any wording drift is caught.

@@ -307,38 +307,25 @@
 			if(goodCards.Count == 0) {
 				result.AddNarrative(string.Format("You play your {0} card, but there are no attack cards in your Hand.", card.Name));
 			} else if(goodCards.Count == 1) {
-				PlayerCard newCard = new PlayerCard(goodCards[0]);
-
-				newCard.EnergyCostDelta = -1*newCard.BaseEnergyCost;
-				newCard.IsEnergyDeltaCurrentTurnOnly = true;
-				encounter.Hand.AddTop(newCard);
+				PlayerCard newCard = AddFreeCopyToHand(encounter, goodCards[0]);
+
 				result.AddNarrative(string.Format("You gain a copy of the only attack in your hand, {0}.", newCard.Name));
 			} else {
-				result.IsCardSelectionRequested = true;
-				result.MinimumCardsToChoose = 1;
-				result.MaximumCardsToChoose = 1;
-				result.CardSelectionTitle = "Choose a Card to Duplicate";
-				result.CardsToChoose = goodCards;
+				RequestSingleCardChoice(result, "Choose a Card to Duplicate", goodCards);
 			}
 		}
 
 		private void CardChoiceDuplicateAttack(EnemyEncounter encounter, PlayerCard sourceCard,
 												PlayCardResult result, PlayerCard cardToDuplicate)
 		{
-			PlayerCard newCard = new PlayerCard(cardToDuplicate);
-			newCard.EnergyCostDelta = -1*newCard.BaseEnergyCost;
-			newCard.IsEnergyDeltaCurrentTurnOnly = true;
-			encounter.Hand.AddTop(newCard);
+			PlayerCard newCard = AddFreeCopyToHand(encounter, cardToDuplicate);
 			result.AddNarrative(string.Format("You gain a copy of the only attack in your hand, {0}.", newCard.Name));
 		}
 
 		private void CardChoiceDestroyCard(EnemyEncounter encounter, PlayerCard sourceCard,
 												PlayCardResult result, PlayerCard cardToDestroy)
 		{
-			GameData data = GameData.GetInstance();
-
-			encounter.Hand.Remove(cardToDestroy);
-			data.MainPlayer.RemoveFromDeck(cardToDestroy);
+			DestroyFromHand(encounter, cardToDestroy);
 			result.AddNarrative(string.Format("Using {0}, you permanently remove a {1} from your Deck.", sourceCard.Name, cardToDestroy.Name));
 		}
 
@@ -354,28 +341,19 @@
 			if(goodCards.Count == 0) {
 				result.AddNarrative(string.Format("You play your {0} card, but there are no cards available for you to choose from your Draw pile.", card.Name));
 			} else if(goodCards.Count == 1) {
-				CombatManager manager = new CombatManager(GameData.GetInstance());
 				PlayerCard drawCard = goodCards[0];
 
-				encounter.DrawDeck.Remove(drawCard);
-				manager.DrawCard(encounter, drawCard, result.TriggeredEvents);
+				MoveDrawToHand(encounter, drawCard, result);
 				result.AddNarrative(string.Format("You play your {0} card and draw the only available card, {1}, from your Draw pile.", card.Name, drawCard.Name));
 			} else {
-				result.IsCardSelectionRequested = true;
-				result.MinimumCardsToChoose = 1;
-				result.MaximumCardsToChoose = 1;
-				result.CardSelectionTitle = "Choose a Card to Draw";
-				result.CardsToChoose = goodCards;
+				RequestSingleCardChoice(result, "Choose a Card to Draw", goodCards);
 			}
 		}
 
 		private void CardChoiceDrawToHand(EnemyEncounter encounter,
 											PlayerCard sourceCard, PlayCardResult result, PlayerCard drawCard)
 		{
-			CombatManager manager = new CombatManager(GameData.GetInstance());
-
-			encounter.DrawDeck.Remove(drawCard);
-			manager.DrawCard(encounter, drawCard, result.TriggeredEvents);
+			MoveDrawToHand(encounter, drawCard, result);
 			result.AddNarrative(string.Format("You draw a {0} from your Draw pile and place it in your Hand.", drawCard.Name));
 		}
 
@@ -391,28 +369,19 @@
 			if(goodCards.Count == 0) {
 				result.AddNarrative(string.Format("You play your {0} card, but there are no cards available for you to choose from your Burn pile.", card.Name));
 			} else if(goodCards.Count == 1) {
-				GameData data = GameData.GetInstance();
 				PlayerCard restoreCard = goodCards[0];
 
-				encounter.DestroyedCards.Remove(restoreCard);
-				encounter.Hand.AddTop(restoreCard);
+				MoveBurnToHand(encounter, restoreCard);
 				result.AddNarrative(string.Format("You play your {0} card and restore the only available card, {1}, from your Burn pile.", card.Name, restoreCard.Name));
 			} else {
-				result.IsCardSelectionRequested = true;
-				result.MinimumCardsToChoose = 1;
-				result.MaximumCardsToChoose = 1;
-				result.CardSelectionTitle = "Choose a Card to Restore";
-				result.CardsToChoose = goodCards;
+				RequestSingleCardChoice(result, "Choose a Card to Restore", goodCards);
 			}
 		}
 
 		private void CardChoiceBurnToHand(EnemyEncounter encounter,
 											PlayerCard sourceCard, PlayCardResult result, PlayerCard restoreCard)
 		{
-			GameData data = GameData.GetInstance();
-
-			encounter.DestroyedCards.Remove(restoreCard);
-			encounter.Hand.AddTop(restoreCard);
+			MoveBurnToHand(encounter, restoreCard);
 			result.AddNarrative(string.Format("You restore a {0} card from your Burn pile and place it in your Hand.", restoreCard.Name));
 		}
 
@@ -510,19 +479,12 @@
 			if(goodCards.Count == 0) {
 				result.AddNarrative(string.Format("You play your {0} card, but there are no cards available for you to choose.", card.Name));
 			} else if(goodCards.Count == 1) {
-				GameData data = GameData.GetInstance();
-				CombatManager manager = new CombatManager(data);
 				PlayerCard cardToDestroy = goodCards[0];
 
-				encounter.Hand.Remove(cardToDestroy);
-				data.MainPlayer.RemoveFromDeck(cardToDestroy);
+				DestroyFromHand(encounter, cardToDestroy);
 				result.AddNarrative(string.Format("Using {0}, you permanently remove from your Deck the only available card in your Hand, a {1}.", card.Name, cardToDestroy.Name));
 			} else {
-				result.IsCardSelectionRequested = true;
-				result.MinimumCardsToChoose = 1;
-				result.MaximumCardsToChoose = 1;
-				result.CardSelectionTitle = "Choose a Card to Permanently Remove";
-				result.CardsToChoose = goodCards;
+				RequestSingleCardChoice(result, "Choose a Card to Permanently Remove", goodCards);
 			}
 		}
 
@@ -545,6 +507,50 @@
 			else 
 				result.AddNarrative(string.Format("Your {0} discarded cards are shuffled into your Draw pile.", discardedCards.Count));
 		}
+
+		/*
+			Shared steps for the single card choice components. Each one is used both when only a
+			single candidate exists and when the player picks from a selection, so the effect on the
+			chosen card is defined in one place. Narratives stay with the callers.
+		*/
+		private static void RequestSingleCardChoice(PlayCardResult result, string title, List<PlayerCard> cards)
+		{
+			result.IsCardSelectionRequested = true;
+			result.MinimumCardsToChoose = 1;
+			result.MaximumCardsToChoose = 1;
+			result.CardSelectionTitle = title;
+			result.CardsToChoose = cards;
+		}
+
+		private static PlayerCard AddFreeCopyToHand(EnemyEncounter encounter, PlayerCard source)
+		{
+			PlayerCard newCard = new PlayerCard(source);
+
+			newCard.EnergyCostDelta = -1*newCard.BaseEnergyCost;
+			newCard.IsEnergyDeltaCurrentTurnOnly = true;
+			encounter.Hand.AddTop(newCard);
+			return newCard;
+		}
+
+		private static void MoveDrawToHand(EnemyEncounter encounter, PlayerCard drawCard, PlayCardResult result)
+		{
+			CombatManager manager = new CombatManager(GameData.GetInstance());
+
+			encounter.DrawDeck.Remove(drawCard);
+			manager.DrawCard(encounter, drawCard, result.TriggeredEvents);
+		}
+
+		private static void MoveBurnToHand(EnemyEncounter encounter, PlayerCard restoreCard)
+		{
+			encounter.DestroyedCards.Remove(restoreCard);
+			encounter.Hand.AddTop(restoreCard);
+		}
+
+		private static void DestroyFromHand(EnemyEncounter encounter, PlayerCard cardToDestroy)
+		{
+			encounter.Hand.Remove(cardToDestroy);
+			GameData.GetInstance().MainPlayer.RemoveFromDeck(cardToDestroy);
+		}
 		#endregion
 	}
 }
